Tests that drive the runner across segment ends learn nothing about what happened. The helper that runs to the end of a segment and taps gives no result: if the runner dies first, or the wait runs out before it gets there, the test carries on unaware. Tests also cannot run to an end without tapping, or take several turns in a row, without copying the same waiting loop. I want the run helpers to report whether a turn was made, and to cover reaching an end, falling off it, and a chain of turns. Existing calls must keep working unchanged.

Today `Run.TurnAtEnd` does three things in a row. It steps frames until the runner is dead or within 0.1 of the end of its last known segment, remembering that segment in a local as it goes. It sends a "tap" through the host. Then it steps again until the runner is dead or its segment differs from the remembered one. Both waits use `Scene.RunUntil`, which returns whether the condition held, but `TurnAtEnd` throws both answers away and returns void. A test that calls it cannot tell a good turn from a death before the end, a tap that did nothing, or a timeout after ten seconds.

This matters because callers already lean on it. A scenery test takes the first segment, calls `Run.TurnAtEnd()`, and then presumably compares segments. If the turn failed silently, that test fails later with a confusing message about segments instead of saying the turn never happened. A run test also calls it and then checks `Run.Runner.Alive`. These callers use the method as a statement, so a boolean result is a compatible change. The calls compile as before, and the frames they step stay the same.

The first part of the method, running to the end, is useful by itself. A test about falling at an end wants to reach the end and then not tap. Right now it has to copy the `DistanceToEnd` condition, or write its own loop on the runner's height the way one run test does. I want to pull that part into a helper that runs to the end and returns the segment whose end was reached. It returns null if the runner died or time ran out first. Then `TurnAtEnd`, a fall helper and a chain of turns can all share the one condition and the one 0.1 threshold.

For the reach helper, `Scene.RunUntil` returns true when the condition holds, and the condition counts death as holding. So a true result alone does not mean the end was reached. I check `Runner.Alive` after the wait and return null when the runner is dead or the wait returned false. The optional `seconds` goes straight through to `RunUntil`, so its default stays at 10, as now.

Rewriting `TurnAtEnd` on top of that helper is where I have to keep the old behaviour exactly. The old method taps whatever happened in the first wait. I keep the tap unconditional so frame counts and host commands do not change for current callers. The harder part is the segment that the second wait compares against. In the timeout case the old local holds the last value of `Segment` assigned inside the lambda. That assignment happens on the final `condition()` call, after which no frame is stepped. If I used the helper's null there, `Segment != segment` would be true at once and the second wait would end early, which changes behaviour. So when the helper returns null, I read `Segment` again at that point. It is the same value the old local held, because no frame has passed since. In the death case the second wait ends at once on `!Runner.Alive` either way, so which segment is remembered does not matter.

The result is true only if the end was reached, the second wait saw its condition hold, and the runner is still alive afterwards. The alive check is needed again because the second wait also counts death as success. For example, say the runner falls into a river before the end of its segment. Today `TurnAtEnd` runs until death, taps, returns at once and reports nothing. With the new method the reach helper returns null, the tap is still sent, the second wait returns at once, and the method returns false. In a normal turn on a plain segment, the runner reaches the end, the tap moves it onto the next segment, the second wait sees a new `Segment` while alive, and the result is true.

A chain of turns is a small loop. It keeps calling `TurnAtEnd` while fewer than `count` turns have been made and the last one worked, then returns how many succeeded. With a count of 3 and a runner that dies at the second end, the first call returns true and turns becomes 1. The second call returns false and the loop stops, so the result is 1 and no third tap is ever sent. A count of 0 or less returns 0 without stepping a frame, which seems right for a loop bound.

The fall helper runs to the end. If the runner did not get there alive, it returns false at once, because a fall before the end is not the fall the test asked about. Otherwise it steps until the runner is dead and returns what `RunUntil` reports. It sends no tap, so a plain segment runs off its end, the same way `ToGameOver` relies on. I thought about rewriting `ToGameOver` on top of it. But that waits for the game over view rather than for death, and menu tests depend on that view being open when it returns, so I leave it alone.

I also considered leaving `TurnAtEnd` void and adding a separate checking variant. That would mean two near-identical methods with the same waits and a name for each, and callers would keep the silent one by habit. Returning the result from the existing name costs nothing at current call sites. I also rejected making `TurnAtEnd` throw on failure. Some tests expect the runner to die at an end and then check `Alive` themselves, and an exception would break them.

The doc comments need to follow. `TurnAtEnd`'s summary still says it runs to the end and taps, which stays true, but it should say what the result means. The new helpers each get a summary in the same short style as the rest of the class, stating their return value, because nothing else in these helpers documents what null or false means.

Some edge cases. `Segment` reads `LastKnownSegment` from the runner's life check, and it may be null before the first segment is known. The reach condition already guards against that with its null check, so a null segment simply keeps the wait going. After a tap, if `LastKnownSegment` became null, `Segment != segment` would count that as a turn. I believe the life check only ever moves to a real segment, but that still has to be checked if a test ever trips on it.

Tests should pin down that `TurnAtEnd` returns true on a plain level after start and false when the runner dies first. The chain helper should return the requested count on a level of plain segments and stop early on a death. The fall helper should return true without any tap and leave `Run.Runner.Alive` false. None of these change what existing tests do, since their calls step the same frames and send the same taps.

@@ -72,6 +72,18 @@
 	public static Segment Segment { get { return Runner.GetComponent<CharLifeCheck>().LastKnownSegment; } }
 
 	/// <summary>
+	/// Runs to the end of the runner's segment without tapping.
+	/// The segment whose end was reached, or null if the runner died or the time ran out first.
+	/// </summary>
+	public static Segment RunToEnd(float seconds = 10f)
+	{
+		Segment segment = null;
+		bool reached = Scene.RunUntil(() => !Runner.Alive || ((segment = Segment) != null && segment.DistanceToEnd(Runner.transform.position) <= 0.1f), seconds);
+		if(!reached || !Runner.Alive) return null;
+		return segment;
+	}
+
+	/// <summary>
 	/// A new game on a level of the given segment kinds only, from its first segment.
 	/// </summary>
 	public static void NewGame(bool tutorial, params SegmentID[] kinds)
@@ -102,12 +114,39 @@
 
 	/// <summary>
 	/// Runs to the end of the runner's segment and taps there.
+	/// True if the runner turned onto another segment alive; false if it died or never got there.
 	/// </summary>
-	public static void TurnAtEnd()
+	public static bool TurnAtEnd()
 	{
-		Segment segment = null;
-		Scene.RunUntil(() => !Runner.Alive || ((segment = Segment) != null && segment.DistanceToEnd(Runner.transform.position) <= 0.1f));
+		Segment segment = RunToEnd();
+		bool atEnd = segment != null;
+		if(!atEnd) segment = Segment;
 		Scene.Do("tap");
-		Scene.RunUntil(() => !Runner.Alive || Segment != segment);
+		bool turned = Scene.RunUntil(() => !Runner.Alive || Segment != segment);
+		return atEnd && turned && Runner.Alive;
+	}
+
+	/// <summary>
+	/// Turns at the end of the given number of segments in a row, stopping at the first turn that fails.
+	/// The number of turns made.
+	/// </summary>
+	public static int TurnAtEnds(int count)
+	{
+		int turns = 0;
+		while(turns < count && TurnAtEnd())
+		{
+			turns++;
+		}
+		return turns;
+	}
+
+	/// <summary>
+	/// Runs to the end of the runner's segment and on past it without tapping, until the runner falls.
+	/// True if the runner reached the end alive and died there.
+	/// </summary>
+	public static bool FallAtEnd()
+	{
+		if(RunToEnd() == null) return false;
+		return Scene.RunUntil(() => !Runner.Alive);
 	}
 }
